The phone button tests leave most of the inbox list unchecked. Only the second photo's name and download are looked at, and only that photo is ever put in, so a list that always recognizes the last photo would pass. Nothing shows that a later fetch picks up a photo sent after the first listing, or that earlier entries are listed only once. Unmarking every entry is not checked to empty the deletion set. The stopped-server case never asserts that no list or empty-inbox notice opens beside the toast. These cases should be covered.

The class tests the phone button against the fixture's inbox. The constructor deletes every file in `server.Inbox`. `Fill` writes one page per name, and each page's line ends with the first letter of the file name, so the recognized text shows which photo was put in. The tests use that only once. The first test fills `a.png` and `b.png`, checks the child count of `Panel/phoneList/list`, reads the `fileName` text of `b.png` alone, checks that `b.png` alone was downloaded into `h.Data`, then puts in `b.png` and looks for "Sent from a phone b".

That leaves a real gap. A list that named every entry after the last file, or a put-in that always used the last downloaded photo, would pass: b is both the photo checked and the last one filled. The letter trick in `Fill` exists to tell photos apart, but no test puts in anything other than the last entry, and none checks that the other photos are absent from the text.

I want one case per entry. It fills three photos, opens the list, puts in the chosen one, and then checks every name: the chosen photo's line must be in `h.Text` and the others must not. A theory with `InlineData` for `a.png`, `b.png` and `c.png` fits, since `Xunit` is already imported and covers `Theory` and `InlineData`. Each row gets a fresh instance of the class, so the constructor clears the inbox before every row and `Fill` leaves exactly three photos. Three entries rather than two put one in the middle, which catches a first/last mix-up that two entries would not. The lines cannot overlap. "Sent from a phone b" does not contain "Sent from a phone a", so `DoesNotContain` on the other lines is sound.

Several new cases need to reach the list, and the first test already shows the long way: click, close or confirm the QR code, click again, wait for `Panel/phoneList`, then `wait 0.1` because entries are filled in after the panel shows. The third test shows a shorter way. Setting the `loadImageFromWX` PlayerPrefs key makes the click skip the QR code. I put that shortcut in a small private helper next to `Fill`. It sets the key, clicks `Button`, waits up to 10 for the list panel and then waits 0.1.

The first test should keep the QR-code path by hand, because that path is what it tests. The other three existing tests keep their own steps, so their existing checks stay as they are. The helper sets the key on every call, which is harmless when it is already set. The first test assumes a fresh Harness shows the QR code even though another test sets the key, so the Harness probably resets PlayerPrefs. A test that calls the helper therefore cannot rely on the key carrying over, and setting it each time avoids that.

In the first test I widen the name and download checks to both entries. A loop over `a.png` and `b.png` asserts that each `fileName` text equals its name and that each file exists in `h.Data`. For b this is the same assertion as before, so nothing loosens. For a it is new. The comment "Listing downloads each photo into the data folder" now sits on a check that really covers each photo.

The next case is a second fetch. Nothing shows whether clicking the button again rebuilds the list from the inbox or just shows the old one, and nothing shows whether old rows pile up. The new fact fills a and b, opens the list and expects 2 children. It puts in `a.png` and waits until `FirstPageManager._instance.NotClickToOCR` turns false, the same way the first test knows recognition has finished. Then it fills `c.png` and opens the list again.

With the inbox at a, b and c, the list should have 3 children, not 5. The c entry's `fileName` should read "c.png", and `c.png` should be downloaded into `h.Data`. Nothing in the file says that putting an entry in removes it from the server's inbox, so 3 is the expected count. If the server is meant to drop photos once they are put in, this number is where that would show, and it still has to be checked against the fixture.

The toggle test checks that turning two toggles on gives a `toDelete` count of 2. It then checks that turning a off leaves exactly the b entry. It never checks that turning the last one off empties the set. A list that held on to its final entry would still pass. I add one more step, `toggle .../b.png/Toggle off`, followed by `Assert.Empty` on `toDelete`. This runs after the existing assertions, so they keep their meaning.

In the stopped-server part of the third test, only `Panel/NetWorkToast` is awaited. If the click fell back to an empty-inbox notice or opened a stale list as well, the test would not notice. Once the toast is up, I assert that both `Panel/phoneList` and `Panel/WXPanel` are inactive. `WXPanel` was closed just before with its `sure` button, so it must not come back because of the failed fetch.

Here is an example. With inbox a, b, c and chosen `a.png`, the old lines have no case at all. The new theory expects `h.Text` to contain "Sent from a phone a" and to contain neither "Sent from a phone b" nor "Sent from a phone c". In the second-fetch case, the first open expects 2 children. After c is sent and the list is opened again, it expects 3 children and a `c.png` row whose label reads "c.png".

I use only what the file already uses: `h.Do`, `h.Until`, `h.Active`, `h.Find(...).transform.childCount`, `h.Get<Text>`, `h.Data`, `h.Text`, `File.Exists`, `FirstPageManager._instance.NotClickToOCR`, `CountManager._instance.toDelete`, the PlayerPrefs key, and Xunit's `Assert`. No new import is needed. The header comment at the top describes the coverage, so I extend it to mention the per-entry recognition and the fresh fetch.

No existing assertion is dropped or weakened. The public test names stay the same, and the new tests follow the file's naming as sentences.

@@ -2,7 +2,9 @@
  * Tests the phone button against the ServerFixture inbox. The first use shows a QR code panel,
  * later uses fetch the inbox list, and each listed photo can be put in for recognition or marked
  * for deletion. The constructor empties the shared inbox, so each test sees only the photos it
- * draws with Fill. The last test checks that button clicks reach the server as named usage events.
+ * draws with Fill. Every listed entry is checked to be named, downloaded and recognized as its own
+ * photo, and each later fetch to list the inbox as it is then, each photo once. The last test
+ * checks that button clicks reach the server as named usage events.
  */
 using System.IO;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
         }
     }
 
+    void Open(Harness h)
+    {
+        // The key makes the click skip the QR code; the entries are filled in just after the
+        // panel shows.
+        UnityEngine.PlayerPrefs.SetInt("loadImageFromWX", 1);
+        h.Do("click " + Button);
+        Assert.True(h.Until(() => h.Active("Panel/phoneList"), 10));
+        h.Do("wait 0.1");
+    }
+
     [Fact]
     public void TheFirstUseShowsTheQrCodeThenTheListIsFetchedAndAnEntryPutInIsRecognized()
     {
@@ -56,9 +68,12 @@
             // The list entries are filled in after the panel shows.
             h.Do("wait 0.1");
             Assert.Equal(2, h.Find("Panel/phoneList/list").transform.childCount);
-            Assert.Equal("b.png", h.Get<Text>("Panel/phoneList/list/b.png/fileName").text);
-            // Listing downloads each photo into the data folder.
-            Assert.True(File.Exists(h.Data + "/b.png"));
+            foreach (string name in new[] { "a.png", "b.png" })
+            {
+                Assert.Equal(name, h.Get<Text>("Panel/phoneList/list/" + name + "/fileName").text);
+                // Listing downloads each photo into the data folder.
+                Assert.True(File.Exists(h.Data + "/" + name));
+            }
 
             // Putting an entry in closes the list and recognizes that photo as a page.
             h.Do("click Panel/phoneList/list/b.png/putIn");
@@ -85,6 +100,60 @@
             Assert.Equal(2, CountManager._instance.toDelete.Count);
             h.Do("toggle Panel/phoneList/list/a.png/Toggle off");
             Assert.Equal(new[] { h.Find("Panel/phoneList/list/b.png") }, CountManager._instance.toDelete);
+            // Turning the last one off leaves nothing marked.
+            h.Do("toggle Panel/phoneList/list/b.png/Toggle off");
+            Assert.Empty(CountManager._instance.toDelete);
+        }
+    }
+
+    [Theory]
+    [InlineData("a.png")]
+    [InlineData("b.png")]
+    [InlineData("c.png")]
+    public void EachEntryPutInIsRecognizedAsItsOwnPhoto(string chosen)
+    {
+        string[] names = { "a.png", "b.png", "c.png" };
+        Fill(names);
+        using (Harness h = new Harness(server.Url))
+        {
+            Open(h);
+            Assert.Equal(names.Length, h.Find("Panel/phoneList/list").transform.childCount);
+            h.Do("click Panel/phoneList/list/" + chosen + "/putIn");
+            Assert.False(h.Active("Panel/phoneList"));
+            Assert.True(h.Until(() => !FirstPageManager._instance.NotClickToOCR));
+            // Only the chosen photo's line is recognized, whatever its place in the list.
+            foreach (string name in names)
+            {
+                string line = "Sent from a phone " + name.Substring(0, 1);
+                if (name == chosen)
+                {
+                    Assert.Contains(line, h.Text);
+                }
+                else
+                {
+                    Assert.DoesNotContain(line, h.Text);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void EachFetchListsTheInboxAsItIsNowWithEveryPhotoOnce()
+    {
+        Fill("a.png", "b.png");
+        using (Harness h = new Harness(server.Url))
+        {
+            Open(h);
+            Assert.Equal(2, h.Find("Panel/phoneList/list").transform.childCount);
+            h.Do("click Panel/phoneList/list/a.png/putIn");
+            Assert.True(h.Until(() => !FirstPageManager._instance.NotClickToOCR));
+            // A photo sent meanwhile shows on the next fetch, and the earlier entries are not
+            // listed a second time.
+            Fill("c.png");
+            Open(h);
+            Assert.Equal(3, h.Find("Panel/phoneList/list").transform.childCount);
+            Assert.Equal("c.png", h.Get<Text>("Panel/phoneList/list/c.png/fileName").text);
+            Assert.True(File.Exists(h.Data + "/c.png"));
         }
     }
 
@@ -104,6 +173,9 @@
             CommonData.ServerUrl = "http://127.0.0.1:9/";
             h.Do("click " + Button);
             Assert.True(h.Until(() => h.Active("Panel/NetWorkToast"), 10));
+            // A failed fetch opens neither the list nor the empty inbox notice.
+            Assert.False(h.Active("Panel/phoneList"));
+            Assert.False(h.Active("Panel/WXPanel"));
         }
     }
 
